An equip can only report its stats, its enchant text and its sell price at the enchant count it has right now. A screen that wants to show a player what a successful enchant would give, before materials are spent, has to repeat the 10% rule and its rounding, or alter the equip and put it back. We want an equip to be able to say what it would become after one or more successful enchants: enchant count, sell price and each stat it carries, before and after. Asking must leave the equip untouched, and every value shown today must stay the same.

Everything that depends on enchanting reads the field mEnchant directly. getCapacityPercent() computes 100 + mEnchant * 10 and divides by 100.0f, Capacity(int value) repeats the same sum in integer form, getEnchantString() tests and prints mEnchant, and GetSellCost() multiplies by mEnchant + 1. None of them can be asked about any other enchant count, and that is the whole gap.

The question a player has before enchanting is what the item turns into if it works. With the present members a screen has two poor ways to answer. It can raise mEnchant, read the properties and lower it again, which leaves the shared equip wrong if anything reads it in between. Or it can redo the arithmetic on the form values outside the class, and then the 10% rule lives in one more place.

Redoing the arithmetic is easy to get subtly wrong, because the two formulas here already differ in kind. getCapacityPercent() returns a float, while Capacity truncates in integer math. A form value of 15 at enchant 3 gives 19 through Capacity, but 15 times 1.3 is 19.5, which a label could well print as 20. A preview that promises 20 and then delivers 19 is worse than no preview, so the preview has to run through the same truncating code as the real stat.

That points to the approach: make the enchant count an argument of the formulas and let the existing members pass mEnchant. Capacity gains a static form taking value and enchant, and the one-argument form forwards to it. The sum itself moves into GetEnchantPercent, which both getCapacityPercent() and Capacity use, with the 10 held in a private constant. The rule is then written once, and a preview cannot drift from the stat it predicts.

The order of operations matters in that move. The present line is value * (100 + mEnchant * 10) / 100, which multiplies first and divides last. The new one is value * GetEnchantPercent(enchant) / 100, which evaluates left to right in the same way. Dividing the percent by 100 first would turn 130 into 1 and wipe out the bonus, so the helper returns the whole percent and leaves the division to its two users.

For the stats I want something that can be walked, since a preview needs all five. An EStat enum with STR, DEF, HP, DEX and INT, plus GetStat(EStat stat, int enchant), does that with a plain switch over the form fields. The properties stay exactly as they are, still calling Capacity with one argument. Routing them through the switch would save a second mention of each form field, but it would disturb five simple lines that many screens read, for no gain in behaviour.

The result is a small object, EnchantPreview, holding the enchant count and sell price before and after and a list of StatPreview rows. I considered returning a second cEquipInfo with a higher enchant count. That would carry an equip number that looks real, and something holding it could mistake it for an owned item. A separate type cannot be sold, locked or equipped by accident, and it puts both sides of each comparison next to each other.

Take a grade 4 equip at enchant 2 whose form has 15 strength, 5 defence and nothing else. Today STR gives 15 * 120 / 100 = 18, DEF gives 5 * 120 / 100 = 6, the text is built from "+" and 2, and the sell price is 4 * 100 * 3 = 1200. Those are the only numbers the equip can give. GetEnchantPreview(1) on it reports enchant 2 to 3, price 1200 to 1600, strength 18 to 19 and defence 6 to 6, while the properties keep answering 18 and 6.

The defence row there is the interesting one: 5 * 130 / 100 is 650 / 100, which truncates to 6, so that enchant adds nothing to defence. I keep such a row, with a Gain of 0, because it is exactly what a player should learn before paying. What I leave out is a stat whose current value is 0, meaning the form does not carry it. With an enchant count of zero or more, a positive form value never falls to 0 through this formula, so checking the current value is a sufficient test.

GetEnchantPreview takes a number of successful enchants and not just a fixed single step, because the arithmetic is the same and truncation makes steps impossible to add up by hand. For the same item, GetEnchantPreview(3) computes strength at enchant 5 as 15 * 150 / 100 = 22, a gain of 4. Multiplying the one-step gain of 1 by three would have said 3. Passing 0 gives rows with equal sides, which is a correct answer to that question.

I apply no upper limit on the enchant count. None of the formulas here carries one, and if the game has a maximum it is probably held by the server or the enchant screen. Inventing a number would be wrong, so the summary comment says outright that no limit is applied and the caller has to stop asking at its own maximum. The preview also describes success only; the chance of getting there is a separate matter that addRandRate() contributes to, and mixing the two would blur both.

The enchant text and the sell price get overloads that take an enchant count, under the names they already have. getEnchantString(int enchant) is static because it needs nothing from the equip, and it keeps the rule that zero prints an empty string. GetSellCost(int enchant) needs the grade, so it stays on the instance. Screens that call GetSellCost() and format it, or read DEF, HP, DEX and INT, still bind to the same members with no arguments and get the same results.

The preview is a snapshot. Its fields are plain integers copied when it is built, so if the equip is enchanted afterwards the object keeps the old comparison, which suits a result screen that wants to say what changed. Each call builds a new object and list and walks the enum through System.Enum.GetValues, which allocates a little. That is fine when a popup opens, but it is not something to call every frame.

A test should first pin the unchanged side: STR for a form value of 15 at enchants 0, 2 and 3 gives 15, 18 and 19, getCapacityPercent() at 3 gives 1.3, and GetSellCost() for grade 4 at enchant 2 gives 1200. Then it should check that each preview row matches what the properties report once mEnchant is really raised to the target, that the zero-gain defence row is present, that a stat with no form value is absent, and that mEnchant is the same after the call as before it.

@@ -10,6 +10,18 @@
 		Weapon		= 0,
 		Armor		= 1,
 		Accessory	= 2,
+	}
+
+	/// <summary>
+	/// The stats an equip can carry, in the order an enchant preview lists them.
+	/// </summary>
+	public enum EStat
+	{
+		STR = 0,
+		DEF,
+		HP,
+		DEX,
+		INT,
 	}
 
 	public enum ESortType
@@ -27,6 +39,34 @@
 	public static readonly int[] INIT_SOCKET_ITEMS			= new int[2];
 	public static readonly int[] INIT_EMPEROR_SOCKET_ITEMS	= new int[1];
 	public static readonly int[] INIT_EXTRA_ADDITIVE		= new int[2];
+
+	// 강화 1회당 능력치 증가율 (%)
+	private const int ENCHANT_STAT_PERCENT = 10;
+
+	/// <summary>
+	/// One stat of an enchant preview. Gain can be 0, since stats are truncated to whole numbers.
+	/// </summary>
+	public struct StatPreview
+	{
+		public EStat	stat;
+		public int		before;
+		public int		after;
+
+		public int Gain { get { return after - before; } }
+	}
+
+	/// <summary>
+	/// An equip before and after successful enchants. It is a snapshot: it does not follow later
+	/// changes to the equip.
+	/// </summary>
+	public class EnchantPreview
+	{
+		public int					enchantBefore;
+		public int					enchantAfter;
+		public int					sellCostBefore;
+		public int					sellCostAfter;
+		public List<StatPreview>	stats = new List<StatPreview>();
+	}
 
 	/// <summary>
 	/// Server equip number; the auto sell manager uses it in its lock list and sell list.
@@ -102,13 +142,23 @@
 	public float getCapacityPercent()
 	{
 		// Example: enchant 3 gives (100 + 30) / 100 = 1.3.
-		return (100 + mEnchant * 10) / 100.0f;
+		return GetEnchantPercent(mEnchant) / 100.0f;
+	}
+
+	private static int GetEnchantPercent(int enchant)
+	{
+		return 100 + enchant * ENCHANT_STAT_PERCENT;
 	}
 
 	private int Capacity(int value)
 	{
+		return Capacity(value, mEnchant);
+	}
+
+	private static int Capacity(int value, int enchant)
+	{
 		// Integer math truncates: a form value of 15 at enchant 3 gives 15 * 130 / 100 = 19.
-		return value * (100 + mEnchant * 10) / 100;
+		return value * GetEnchantPercent(enchant) / 100;
 	}
 
 	public int STR	{ get { return Capacity(form.mStr); } }
@@ -116,6 +166,22 @@
 	public int HP	{ get { return Capacity(form.mHP); } }
 	public int DEX	{ get { return Capacity(form.mDex); } }
 	public int INT	{ get { return Capacity(form.mInt); } }
+
+	/// <summary>
+	/// The stat at the given enchant count; the properties above give it at mEnchant.
+	/// </summary>
+	public int GetStat(EStat stat, int enchant)
+	{
+		switch (stat)
+		{
+			case EStat.STR:	return Capacity(form.mStr, enchant);
+			case EStat.DEF:	return Capacity(form.mDef, enchant);
+			case EStat.HP:	return Capacity(form.mHP, enchant);
+			case EStat.DEX:	return Capacity(form.mDex, enchant);
+			case EStat.INT:	return Capacity(form.mInt, enchant);
+			default:		return 0;
+		}
+	}
 	#endregion
 
 	#region 강화
@@ -126,7 +192,37 @@
 
 	public string getEnchantString()
 	{
-		return mEnchant > 0 ? LocalDefine.GetConcatString("+", mEnchant) : string.Empty;
+		return getEnchantString(mEnchant);
+	}
+
+	public static string getEnchantString(int enchant)
+	{
+		return enchant > 0 ? LocalDefine.GetConcatString("+", enchant) : string.Empty;
+	}
+
+	/// <summary>
+	/// What add_enchant successful enchants would turn this equip into. The equip itself is not
+	/// changed, and no upper limit on the enchant count is applied here.
+	/// </summary>
+	public EnchantPreview GetEnchantPreview(int add_enchant)
+	{
+		EnchantPreview preview	= new EnchantPreview();
+		preview.enchantBefore	= mEnchant;
+		preview.enchantAfter	= mEnchant + add_enchant;
+		preview.sellCostBefore	= GetSellCost(preview.enchantBefore);
+		preview.sellCostAfter	= GetSellCost(preview.enchantAfter);
+
+		foreach (EStat stat in System.Enum.GetValues(typeof(EStat)))
+		{
+			// Stats the form does not carry are left out. A carried stat stays even without a
+			// gain: a form value of 5 gives 6 at enchant 2 and still 6 at enchant 3.
+			int before = GetStat(stat, preview.enchantBefore);
+			if (before == 0)
+				continue;
+			int after = GetStat(stat, preview.enchantAfter);
+			preview.stats.Add(new StatPreview { stat = stat, before = before, after = after });
+		}
+		return preview;
 	}
 
 	// 실패로 쌓인 보너스 포인트 10 마다 성공 확률 3% (강화 결과 화면이 보여주는 값).
@@ -156,7 +252,15 @@
 	public int GetSellCost()
 	{
 		// Example: a grade 4 item at enchant 2 sells for 4 * 100 * 3 = 1200.
-		return form.mGrade * 100 * (mEnchant + 1);
+		return GetSellCost(mEnchant);
+	}
+
+	/// <summary>
+	/// The sell price this equip would have at the given enchant count.
+	/// </summary>
+	public int GetSellCost(int enchant)
+	{
+		return form.mGrade * 100 * (enchant + 1);
 	}
 
 	public int getMergeCost()
